In the first-startup wizard, a user who starts a login check cannot really walk away from it. If they go back to the login or presentation page while the check is still running, its answer arrives later anyway. It either pushes them forward to the backup question or puts a login error over what they are typing. Going back to either page should leave the running check behind, so that its answer changes nothing on screen. If a second check starts before the first has answered, only the newest should count. Checks that nobody has left must behave as they do now.

VerifyLogin hands the network call to a pool thread and returns at once, which keeps the dialog responsive. It also means the user can act while the call is in flight. When IsLoginValid comes back, the delegate looks only at the boolean: true leads to GotoAskSendBackupPage, false leads to ShowLoginError with the model. Nothing in between asks whether the user is still waiting for that answer.

GotoLoginPage and GotoPresentationPage are just as unaware of the check. Each makes a single call on the view and records nothing. So the user can press back during a slow check and see the page change, and then have the wizard move again under their hands. I think this is a missing capability more than a slip in one condition: the presenter has no notion of a check that has been left behind.

Take a concrete run under the present lines. The model holds ana@example.com with a correct password, and VerifyLogin starts. The user notices it is the wrong account and goes back through GotoLoginPage. Then IsLoginValid returns true, and the delegate calls GotoAskSendBackupPage although the user is looking at the login page. With a wrong password the result is false, and ShowLoginError presents an error about an attempt the user has already given up.

The remedy I want is a number for each check. A private integer, _currentLoginCheck, identifies the check whose answer is wanted. Starting a check raises it and keeps the new value in a local that the delegate captures. Going back raises it again. When the answer arrives, the delegate compares its own number with the field and returns quietly if they differ.

Here is the same run with the numbers. The first page is reached through GotoPresentationPage, which raises the field from 0 to 1. Going on to the login page by GotoLoginPage makes it 2, and VerifyLogin makes it 3 and captures 3. The user goes back, and GotoLoginPage makes it 4. The answer for check 3 finds 4 and does nothing, whether it was true or false. The user corrects the address, VerifyLogin captures 5, and if nobody leaves, the field still holds 5 when the answer comes. The wizard then moves on exactly as before.

A plain boolean such as "cancelled" is the obvious smaller alternative, but it fails when the second check of that run starts before the first has answered. The second VerifyLogin would have to reset the flag, and the first check, still running, would then find it clear and act on its old answer. A number has no such reset. It also settles two overlapping checks with no page change between them: the later start outdates the earlier one, where today both answers are acted on in whatever order they arrive.

Really aborting the network call would be nicer in principle, but the call here takes an email, a password and a boolean, with no handle to stop it by. Interrupting a pool thread is not something I want to do either. Letting the call run to its end and ignoring its answer costs one finished request, which is acceptable for a login check.

The field is shared between the thread that drives the pages and the pool threads, so access needs some care. Interlocked.Increment makes each step atomic and returns the new value, which is what the start of a check needs. Thread.VolatileRead on the pool side avoids a stale read. Both live in System.Threading, the namespace ThreadPool already comes from. A lock would work too, but holding one while calling the view would be risky, because the view marshals page changes to the UI thread and could wait on it.

Order matters in the navigation methods: the check has to be abandoned before the view is asked to show the page. Done the other way round, an answer landing while the page is being shown would still count. A narrow window remains. If the delegate has already found its number current, and the user goes back before the view carries out the page change, the forward move still happens. Closing that gap would mean repeating the comparison on the UI thread inside the view, which I leave alone, since the window is tiny compared with the length of a network call.

I considered copying the email and password into locals at the start of VerifyLogin, because the delegate reads them from the model on the pool thread. It is not needed for this purpose. The credentials are probably only edited on the login page, and returning there by GotoLoginPage abandons the check, so an answer based on a half-edited model is dropped with the rest. The error path calls ShowLoginError directly on the view, not GotoLoginPage, so it does not depend on the counter once its answer has been accepted.

No public signature changes. BackupPresenter constructs this presenter and ValidateLoginPage holds it through a property, and both keep compiling as they are. What they can notice is limited to this: an answer that was left behind or overtaken no longer causes a page change. If IsLoginValid throws, the exception leaves the delegate before the comparison, just as it leaves it today, so an abandoned check does not hide failures. The comments on VerifyLogin and at the top of the file should mention the new rule, since they describe how the wizard moves.

Tests should hold IsLoginValid back until told to answer. One should start a check, call GotoLoginPage, release a true answer and confirm that the ask-send-backup page is never shown; a twin should release false and confirm that no login error appears. The same pair is worth having for GotoPresentationPage. Another should start two checks, release the second and then the first, and see only the second take effect. Finally, an undisturbed check should still reach the ask-send-backup page on true and the login error on false.

@@ -4,7 +4,8 @@
  * credentials and clears the first-run flag. The model carries the email and password between the
  * pages. Work runs off the UI thread, and the view marshals every page change back through
  * UiThread. The usual order is presentation, login, validation, ask to send a backup, progress,
- * then conclusion. FinishWithSuccess persists the outcome.
+ * then conclusion. FinishWithSuccess persists the outcome. The user may also go back to the login
+ * or presentation page while a login check runs; the answer of that check is then ignored.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,14 @@
         private readonly WizFirstStartupView _view;
 
         /// <summary>
+        /// Number of the login check whose answer is still wanted. Starting a check and leaving one
+        /// behind both raise it, so a check that holds an older number knows that nobody waits for
+        /// its answer. The UI thread and the pool threads share this field, so it is only accessed
+        /// through the login check methods at the end of the class.
+        /// </summary>
+        private int _currentLoginCheck;
+
+        /// <summary>
         /// The model, the view and the global parameters are required here. Debug.Fail raises an
         /// assertion in debug builds before the ArgumentNullException is thrown. The backend
         /// interface and the builder factory are passed straight to the base class.
@@ -75,13 +84,23 @@
             GotoPresentationPage();
         }
 
+        /// <summary>
+        /// Shows the presentation page. A login check that is still running is left behind first,
+        /// so its answer cannot move the wizard away from this page.
+        /// </summary>
         public void GotoPresentationPage()
         {
+            AbandonLoginCheck();
             _view.ShowPresentationPage();
         }
 
+        /// <summary>
+        /// Shows the login page filled from the model. A login check that is still running is left
+        /// behind first, so its answer cannot disturb the user who is correcting the login.
+        /// </summary>
         public void GotoLoginPage()
         {
+            AbandonLoginCheck();
             _view.ShowLoginPage(_model);
         }
 
@@ -109,15 +128,24 @@
         /// Returns at once and does the check on a pool thread, so the dialog stays responsive
         /// during the network call. A valid login moves to the ask-send-backup page. An invalid one
         /// returns to the login page with the model and an error message. Both paths reach the
-        /// controls through the view's UiThread calls.
+        /// controls through the view's UiThread calls. The answer is ignored when the user has gone
+        /// back to the login or presentation page in the meantime, or when a newer check has been
+        /// started.
         /// </summary>
         public void VerifyLogin()
         {
+            int loginCheck = BeginLoginCheck();
+
             ThreadPool.QueueUserWorkItem(delegate
                                              {
                                                  bool loginIsValid =
                                                      CaldazoBackupInterface.IsLoginValid(_model.Email,
                                                                                               _model.Password, true);
+
+                                                 // The network call cannot be stopped, so an
+                                                 // unwanted answer is dropped here.
+                                                 if (!IsLoginCheckWanted(loginCheck))
+                                                     return;
 
                                                  if (loginIsValid)
                                                      GotoAskSendBackupPage();
@@ -171,5 +199,32 @@
         {
             Shell.OpenBrowser(_FORGOT_PASSWORD_URI.AbsoluteUri);
         }
+
+        /// <summary>
+        /// Starts a new login check and returns its number. Any earlier check that has not answered
+        /// yet is outdated from here on.
+        /// </summary>
+        private int BeginLoginCheck()
+        {
+            return Interlocked.Increment(ref _currentLoginCheck);
+        }
+
+        /// <summary>
+        /// Leaves the running login check behind, if there is one. The check itself goes on to its
+        /// end on the pool thread, but its answer no longer changes the page.
+        /// </summary>
+        private void AbandonLoginCheck()
+        {
+            Interlocked.Increment(ref _currentLoginCheck);
+        }
+
+        /// <summary>
+        /// Tells whether the given check is still the one the user waits for. Called on the pool
+        /// thread once the answer has arrived.
+        /// </summary>
+        private bool IsLoginCheckWanted(int loginCheck)
+        {
+            return Thread.VolatileRead(ref _currentLoginCheck) == loginCheck;
+        }
     }
 }
